Saving a material's side products throws away every stored side product and creates the whole set again, even when only one value ratio changed or nothing changed at all. Each save therefore replaces records that are still valid, and their identity is lost. We want a save to touch only what differs. A side product that is still listed should keep its stored record and take the submitted ratio, newly listed ones should be created, and those no longer listed should go. The resulting side products and ratios must be the same as today, including for an empty list or a repeated material.

The handler fetches the stored side products of the material, deletes each of them, and then builds a new MaterialSideProduct for every entry in request.MaterialDto.SideProducts. Nothing compares the two sets. The final content is right, but the way there is wasteful: a record that describes exactly what the request asks for is deleted and recreated under a new identity. Anything that holds on to such a record, be it a reference or a change history, loses it on every save.

Take a material with stored side products A at 0.5 and B at 0.3, and a request listing A at 0.6 and C at 0.1. The present lines delete both records and save two new ones. With the new lines the record for A stays and its ratio becomes 0.6, C is saved as a new record, and only B is deleted. If the request repeats A at 0.5 and B at 0.3 unchanged, today that costs two deletions and two new records; afterwards both records are found, assigned the ratio they already have, and nothing is deleted or saved as new.

I do the matching by keeping a list of stored records that no entry has claimed yet. Each entry loads its side product material as before, looks for an unclaimed record pointing at that material, and either takes it over or falls through to the creation code. Whatever is left in the list when the entries are done is what the request no longer mentions, so deletion moves after the loop. A dictionary keyed by material would look tidier, but it would fail or drop data if the same material is stored or listed twice, and nothing in these lines rules that out.

Repeated materials deserve care because today every entry yields its own record. If A is stored once at 0.5 and the request lists it at 0.2 and again at 0.3, the first entry claims the stored record and removes it from the list, so the second finds nothing and creates a new one. The result is two records at 0.2 and 0.3, as now. In the opposite case, with A stored twice and listed once, one record is updated and the other is deleted. Removing a record from the list as soon as it is claimed is what makes both cases work.

I compare the SideProduct reference with the loaded material instead of comparing identifiers. Within one session the ORM hands out a single object per entity, so the two are the same instance as long as both repositories work on the worker's session. That is probably so, since a loaded product is already attached to records saved through that session, but it should be confirmed. If it were not, nothing would match and the handler would fall back to replacing everything, which still gives correct content. I also rely on the stored records being tracked, so that assigning ValueRatio is enough and gets written when the worker completes.

The empty list still clears everything: no entry claims a record, so all of them are deleted. A null list still fails on enumeration, only now before any deletion is requested. The comment there speaks of deletions above, so it has to change, as does the description at the top. One thing to check is whether some reader shows side products in the order they were created, because kept records no longer follow the order of the request.

Tests should pin down the mixed case of A, B and C, asserting that the record for A is the same one as before with the new ratio. Beside it I want an unchanged save that neither deletes nor creates, an empty list that deletes all, and the repeated material in both directions, since that is where a simpler matching would go wrong.

@@ -1,9 +1,11 @@
 /*
- * Replaces every side product of a material within one unit of work. All stored side products of
- * the product are deleted, then one record per DTO entry is saved with the side product material
- * and its value ratio.
+ * Brings the stored side products of a material in line with the DTO within one unit of work. A
+ * stored side product that is still listed keeps its record and takes the value ratio of its DTO
+ * entry, an entry without a stored record is saved as a new one, and stored side products that no
+ * entry lists are deleted.
  */
 using MediatR;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Exceptions;
@@ -35,26 +37,40 @@
                 // the new records.
                 var product = await _materialRepository.LoadAsync(request.MaterialId, cancellationToken);
 
-                var materialSideProducts = await _materialSideProductRepository.FindByProductAsync(request.MaterialId);
-
-                foreach (var materialSideProduct in materialSideProducts)
-                {
-                    await _materialSideProductRepository.DeleteAsync(materialSideProduct, cancellationToken);
-                }
+                // Holds the stored side products that no DTO entry has claimed yet.
+                var unclaimedSideProducts = (await _materialSideProductRepository.FindByProductAsync(request.MaterialId)).ToList();
 
                 // SideProducts must not be null, since it is enumerated directly; an empty list
-                // leaves the product with no side products after the deletions above.
+                // claims nothing, so the deletions below leave the product with no side products.
                 foreach (var materialSideProductDto in request.MaterialDto.SideProducts)
                 {
+                    var sideProductMaterial = await _materialRepository.LoadAsync(materialSideProductDto.SideProduct.Id, cancellationToken);
+
+                    // Each stored record is claimed at most once, so a material listed twice still
+                    // ends up with two records.
+                    var storedSideProduct = unclaimedSideProducts.FirstOrDefault(x => x.SideProduct == sideProductMaterial);
+                    if (storedSideProduct != null)
+                    {
+                        storedSideProduct.ValueRatio = materialSideProductDto.ValueRatio;
+                        unclaimedSideProducts.Remove(storedSideProduct);
+                        continue;
+                    }
+
                     MaterialSideProduct sideProduct = new MaterialSideProduct
                     {
                         Product = product,
-                        SideProduct = await _materialRepository.LoadAsync(materialSideProductDto.SideProduct.Id, cancellationToken),
+                        SideProduct = sideProductMaterial,
                         ValueRatio = materialSideProductDto.ValueRatio
                     };
                     // New records are saved through the worker's session directly rather than
                     // through the side product repository.
                     await worker.Session.SaveAsync(sideProduct, cancellationToken);
+                }
+
+                // Whatever is left was not listed in the DTO any more.
+                foreach (var unclaimedSideProduct in unclaimedSideProducts)
+                {
+                    await _materialSideProductRepository.DeleteAsync(unclaimedSideProduct, cancellationToken);
                 }
 
                 worker.Complete();
